When a remove-silence dry run finds something to cut, it reports only the one track that drives the cut. Nobody learns which linked tracks would be cut too, or which tracks with dead air would be left alone, until the timeline has changed. The preview should say both.

The dry-run result carries `trackIndex`, `sectionsFound`, `totalRemovedFrames` and `ranges`, and returns before `LinkedCutTracks` is asked which tracks this final set of ranges touches. The real run goes on to get `linkedTracks`, cuts on all of them, and works out `skipped`, the tracks with silence that the cut does not reach. That second fact ends up only in the `leftAlone` sentence. So the preview describes when the cut happens but not where, and where is what someone would want to check before accepting a ripple edit.

Take a primary track 1 linked to track 0, unlinked silence on track 3, and one merged range from 50 to 80. Today the dry run gives `trackIndex` 1 and `ranges` [[50, 80]], with no hint of tracks 0 or 3. The real run then says it removed dead air from track 0, 1 and skipped unlinked track 3. With the change, the dry run keeps its present keys and adds `cutTracks` [0, 1] and `skippedTracks` [3]. If no other track has silence, `skippedTracks` is an empty list, which is a clear answer in itself.

I compute `linkedTracks` and `skipped` once, ahead of the dry-run branch, and let both paths read them. Repeating the two expressions inside the branch would be a smaller move, but the preview and the real cut could then drift apart. The real run's sentence keeps its wording and its condition. `skipped` is now taken before the cut instead of after it; it depends only on `bed` and `linkedTracks`, which the ripple cut probably does not alter. The preview still does not predict a refusal from `ApplyRippleCutsOnTracks`.

One caller always passes false for the dry run and so never reaches the new keys; another passes the flag through and gets them as additions. A test should run the same timeline both ways, check that the previewed tracks match those named in the real run's sentence, and confirm that the dry run leaves the clips untouched.

@@ -182,8 +182,13 @@
                     "would reach, such as a multicam mic.");
             }
 
-            // Dry run returns the exact ranges a real run would cut, without touching the
-            // timeline.
+            var linkedTracks = LinkedCutTracks(session, [primaryTrack], merged);
+            // Tracks with silence that the cut does not reach are reported so skipping them is
+            // visible, in a dry run as well as after a real one.
+            var skipped = bed.Keys.Except(linkedTracks.ToArray()).OrderBy(i => i).ToList();
+
+            // Dry run returns the exact ranges and tracks a real run would cut, without touching
+            // the timeline.
             if (dryRun)
                 return new Dictionary<string, object?>
                 {
@@ -193,9 +198,11 @@
                     ["sectionsFound"] = merged.Count,
                     ["totalRemovedFrames"] = merged.Sum(r => r.Length),
                     ["ranges"] = merged.Select(r => new[] { r.Start, r.End }).ToList(),
+                    // trackIndex names only the driving track; linked tracks are cut with it.
+                    ["cutTracks"] = linkedTracks.OrderBy(i => i).ToList(),
+                    ["skippedTracks"] = skipped,
                 };
 
-            var linkedTracks = LinkedCutTracks(session, [primaryTrack], merged);
             // Taken before the cut so the mutation result can diff against the prior state.
             var snapshot = TakeTimelineSnapshot(timeline);
             var result = ApplyRippleCutsOnTracks(session, linkedTracks, merged);
@@ -209,9 +216,6 @@
                 ["trackIndex"] = primaryTrack,
             };
             var leftAlone = new List<string>();
-            // Tracks with silence that the cut did not reach are reported so skipping them is
-            // visible.
-            var skipped = bed.Keys.Except(linkedTracks.ToArray()).OrderBy(i => i).ToList();
             if (skipped.Count > 0)
                 leftAlone.Add($"Removed dead air from track {string.Join(", ", linkedTracks.OrderBy(i => i))}; " +
                               $"skipped unlinked track(s) {string.Join(", ", skipped)}.");
